The level-progress bar changes too abruptly to read. When the slingshot reloads, the fill and the handle jump from wherever the bird ended to the checkpoint in a single frame. Reaching a checkpoint only swaps a small marker's sprite, which is easy to miss mid-flight. On reload the bar should travel visibly back to the checkpoint within a moment, and a newly lit marker should briefly draw the eye before settling at its normal size. The bar must still follow the bird without lag in normal flight, and nothing should animate from a meaningless starting position when a level opens.

The bar has two ways of changing today, and both write straight to the widgets. While a bird is alive, Update divides its z by LevelLength and puts the result into BarScroll.value and FillBar.fillAmount. When a ReloadSlingshotEvent arrives, Refresh does the same with the checkpoint's z. The first is right, because the bird moves continuously and so does the bar. The second is the problem: the position is discontinuous there, so the bar teleports.

Take a level of length 1000 with the current checkpoint at z 250 and a bird that ends at z 600. The bar stands at 0.6, the reload event comes in, and the very next picture shows 0.25. The player sees two unrelated states and has to work out that progress was lost back to the checkpoint. A short slide tells that story by itself, and it costs nothing in gameplay because the bar is only a display.

The marker has the same flaw in miniature. ActivateCheckpoint picks a key and assigns ActivatedSprite to that marker, and that is the whole feedback. It happens while the player is watching the bird, not the bar. A brief swell in size that settles back is enough to catch peripheral vision, and it needs no new art, prefab change or inspector wiring.

For the slide I consider simply easing the shown value towards the target every frame. That would be compact, but it would also make the bar trail the bird during ordinary flight, which is a regression. I prefer a slide with a fixed duration that begins only on reload. It remembers where the bar was, and Update blends from there to the target. Once the time is used up, Update goes back to writing the live fraction directly, exactly as it does now.

The target cannot be frozen at the moment of the reload, though. A fresh bird is probably on the slingshot almost at once, and an impatient player may launch it before the slide is over. So Update keeps refreshing the target from the live bird and the blend aims at that moving value. If the bird is at z 300 halfway through, the bar shows 0.45, midway between 0.6 and 0.3, and by the end of the slide it has met the bird with no second jump. If there is no live bird, the target stays at the checkpoint's fraction.

With 0.4 seconds and a smooth-step curve, the earlier example reads well when the target stays at 0.25. The bar starts at 0.6, stands at 0.425 after 0.2 seconds, and rests at 0.25 when the time is up. The curve starts and ends gently, so neither end looks like a snap. I keep the durations and the marker's peak size as private constants, since a value of zero typed into the inspector would otherwise end up as a divisor.

The opening of a level needs care. A reload event may well arrive before the bar has displayed any real progress, and an Image's fill amount is 1 by default, so sliding from it could sweep the bar down from full for no reason. I therefore record whether a progress value has been shown yet. Until then a reload sets the bar immediately, which is what happens today. The same direct path applies when the component is not active and enabled, because Update does not run then and the bar would otherwise hold a stale value.

For the starting point I read FillBar.fillAmount and not a separately stored fraction. Update can compute a value above 1 when the bird is past LevelLength, and the existing comment says so. Image keeps its fill amount between 0 and 1, so the slide begins from what is actually on screen. A stored 1.2 would make the bar appear to hang at full for part of the slide before it moved.

The marker animation should run only when the marker actually changes state. If the same checkpoint is reported twice, the sprite is already ActivatedSprite and a second swell would announce something that has not happened. Comparing the sprite before assigning it covers that without another collection to maintain. The sprite itself still changes immediately; only the size is animated, from 1.6 times normal down to normal over 0.3 seconds.

Size must be relative to whatever scale the marker has, since the prefab is not necessarily at scale 1. A marker at 0.5 has a scale of 0.65 halfway through, then returns to exactly 0.5. If another marker lights while one is still settling, the first has to be put back to its own scale before it is forgotten, or it would stay enlarged for the rest of the level. Restoring it before capturing the new scale also covers the same marker being lit again mid-animation, so the enlargement never compounds. If results turn the markers dark during those 0.3 seconds, the swell simply finishes on a dark marker.

Both animations use unscaled time. The present reload takes effect regardless of the time scale, and the game may slow or stop time around a failed attempt or a menu; a slide tied to scaled time could hang halfway in that situation. Writing the two widgets from one small method also keeps the scrollbar and the fill from drifting apart now that several paths set them. The summary at the top of the class has to mention the slide and the marker's swell, because its account of the reload otherwise suggests an instant move.

A play-mode test should pin down the behaviour at its joints: a first reload lands on the checkpoint's fraction at once; a later one passes through values between the old position and the target and finishes on the target; and in flight with no slide running, the bar equals the bird's fraction in the same frame. For markers, it should check that the scale returns to its original value, that lighting a second marker early restores the first, and that repeating the same checkpoint starts nothing.

@@ -2,7 +2,8 @@
  * A level-progress bar. Start turns itself off when LevelLength is 0; otherwise it registers with
  * the store and places CheckPointCount markers evenly along the fill bar. Update tracks the live
  * bird's z as a fraction of the level. Store events light the marker nearest the current
- * checkpoint, reset all markers on results, or move the bar back to the checkpoint on reload.
+ * checkpoint, reset all markers on results, or slide the bar back to the checkpoint on reload.
+ * A marker that has just been lit swells briefly and settles back to its own size.
  * OnDestroy unregisters once.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private bool _Uregistered;
         private Dictionary<int, Image> _CheckpointList;
 
+        // Durations are in unscaled seconds.
+        private const float SlideDuration = 0.4f;
+        private const float PulseDuration = 0.3f;
+        private const float PulseScale = 1.6f;
+        private bool _HasProgress;
+        private float _BarTarget;
+        private float _SlideFrom;
+        private float _SlideTimeLeft;
+        private Image _PulsingMarker;
+        private Vector3 _PulseBaseScale;
+        private float _PulseTimeLeft;
+
         void Start()
         {
             _Store = FlyAngryStore.Instance;
@@ -50,10 +63,20 @@
             {
 
                 // A z past LevelLength gives a value above 1.
-                float value = _Store.CurrentBird.transform.position.z / _Store.LevelParameters.LevelLength;
-                BarScroll.value = value;
-                FillBar.fillAmount = value;
-            }
+                _BarTarget = _Store.CurrentBird.transform.position.z / _Store.LevelParameters.LevelLength;
+                if (_SlideTimeLeft <= 0f)
+                {
+                    ShowProgress(_BarTarget);
+                }
+            }
+            if (_SlideTimeLeft > 0f)
+            {
+                // The target follows a live bird, so the slide ends where the bird is by then.
+                _SlideTimeLeft = Mathf.Max(0f, _SlideTimeLeft - Time.unscaledDeltaTime);
+                float eased = Mathf.SmoothStep(0f, 1f, 1f - _SlideTimeLeft / SlideDuration);
+                ShowProgress(Mathf.Lerp(_SlideFrom, _BarTarget, eased));
+            }
+            UpdatePulse();
         }
 
         public override void Refresh(IFluxEvent refreshEvent)
@@ -71,10 +94,30 @@
             }
             else if (refreshEvent is ReloadSlingshotEvent)
             {
-                float value = _Store.CurrentCheckpoint.z / _Store.LevelParameters.LevelLength;
-                BarScroll.value = value;
-                FillBar.fillAmount = value;
-            }
+                SlideTo(_Store.CurrentCheckpoint.z / _Store.LevelParameters.LevelLength);
+            }
+        }
+
+        void ShowProgress(float value)
+        {
+            _HasProgress = true;
+            BarScroll.value = value;
+            FillBar.fillAmount = value;
+        }
+
+        void SlideTo(float value)
+        {
+            _BarTarget = value;
+            // Before any progress is shown there is nothing to slide from, and without Update
+            // the slide would not run; the bar is set at once in both cases.
+            if (!_HasProgress || !isActiveAndEnabled)
+            {
+                _SlideTimeLeft = 0f;
+                ShowProgress(value);
+                return;
+            }
+            _SlideFrom = FillBar.fillAmount;
+            _SlideTimeLeft = SlideDuration;
         }
 
         void AddCheckPoint(float z)
@@ -108,7 +151,40 @@
             }
             if (key > 0)
             {
-                _CheckpointList[key].sprite = ActivatedSprite;
+                Image marker = _CheckpointList[key];
+                // A marker that is already lit does not swell again.
+                if (marker.sprite != ActivatedSprite)
+                {
+                    marker.sprite = ActivatedSprite;
+                    StartPulse(marker);
+                }
+            }
+        }
+
+        void StartPulse(Image marker)
+        {
+            // A pulse still running is cut short, so its marker gets its own size back first.
+            if (_PulsingMarker != null)
+            {
+                _PulsingMarker.rectTransform.localScale = _PulseBaseScale;
+            }
+            _PulsingMarker = marker;
+            _PulseBaseScale = marker.rectTransform.localScale;
+            _PulseTimeLeft = PulseDuration;
+        }
+
+        void UpdatePulse()
+        {
+            if (_PulsingMarker == null)
+            {
+                return;
+            }
+            _PulseTimeLeft = Mathf.Max(0f, _PulseTimeLeft - Time.unscaledDeltaTime);
+            float scale = Mathf.Lerp(1f, PulseScale, _PulseTimeLeft / PulseDuration);
+            _PulsingMarker.rectTransform.localScale = _PulseBaseScale * scale;
+            if (_PulseTimeLeft <= 0f)
+            {
+                _PulsingMarker = null;
             }
         }
 
